The ticket tests only follow the happy path, where the user confirms the alert and the ticket app launches. Nothing checks that declining the alert launches nothing, either on the trip result list or on the trip detail page. Nothing checks that the detail page leaves out the ticket area when the ticket view is switched off globally. The flag check never shows that turning the ticket view back on brings the area back. A regression in any of these paths would pass unnoticed. The tests should cover these paths and make sure one confirmed tap starts the ticket app exactly once.

The ticket tests in this class all end the same way. They tap a ticket area, answer the alert with "Confirm", and look for the LAUNCH line followed by the two didok extras. That proves the hand-over works when the user agrees. It proves nothing about the user saying no. The alert text offers "[Confirm] [Cancel]". If the cancel button ever fell through to the same launch code, every current test would still pass, because none of them answers "Cancel".

The flag test has a similar gap. In TicketAreaNeedsTheTicketViewBothPublicTransportEndsListedAndNoOnDemandLeg, TripView_ShowTicketView is set to false and ShowTickets(0) becomes false. The comment says the flag hides the area "even on a trip that qualified above". It is only checked on trip 0, though, and never switched back. A ShowTickets that simply latched to false after some other change would satisfy it. The detail page has no flag coverage at all. DetailPageShowsTheTicketAreaInRowOneAndHandsOnItsTrip only covers the case where the area is present.

I keep all of this inside the existing ticket theme and add no new helpers. The class already has everything I need: the Launch constant, phone.Type with an alert answer, Screen.VisibleElements, and the local ShowTickets function that builds a fresh view model on every call.

For the result list, I add a test that taps "TicketInfo.View 1" and answers "Cancel". The alert line must still appear, because the question has to be asked. Neither "LAUNCH" nor "departureDidokNumber" may show up in that output. The same area is then tapped again and confirmed. It must produce the alert, Launch, and trip 0's extras 8500101 and 8500102, exactly as the first test expects. That shows a declined alert leaves the area usable. I declined before confirming on purpose. phone.Type probably returns only the output of that step. Even if it returned everything printed so far, no LAUNCH could have been printed before the cancelled tap, so the DoesNotContain check holds either way. The later Contains check also works in both cases, because it matches the alert line directly followed by the launch.

In the detail page test, the same reasoning lets me put a cancelled tap on "TicketInfo.View" before the existing confirmed one. Its output must contain the alert and no "LAUNCH". The existing assertion on 8500101 and 8500102 then stays as it is. The earlier tap on "TripResultPage.Trip 1" prints no LAUNCH, so the order keeps the check sound.

For the flag, I extend the existing block. With TripView_ShowTicketView false, ShowTickets(2) must be false as well. Just above, changing the first leg's MotType to 5 made trip 2 qualify. Setting the flag back to true must then make ShowTickets(0) and ShowTickets(2) true again. Today the sequence ends at ShowTickets(0) being false. Afterwards, trip 0 and trip 2 go false, false and then true, true. This works because ShowTickets builds a new view model on each call, as its comment says. The comment above the flag lines now says "trips" instead of "a trip", so it stays true. A new comment explains that restoring the flag shows the flag alone was hiding the area.

For the detail page with the flag off, I follow the pattern of OnTimeHintTakesTheSecondaryColourWithoutColouredLabelsAndNoIconWithoutItsFlag. That test changes AppConfig after new Phone() but before the tap, and its comment says the tap builds the detail page, so the page reads the changed setting. I set TripView_ShowTicketView to false that way and tap "TripResultPage.Trip 1". I then assert with Assert.DoesNotContain and a predicate that no visible element has the AutomationId "TicketInfo.View". I use visible elements rather than the printed output. The printed result list, if Type ever accumulated output, does contain "#TicketInfo.View". The visible elements after the tap are those of the detail page, which is what DetailPageShowsTheTicketAreaInRowOneAndHandsOnItsTrip already relies on when it calls Single. To be sure the page was built at all and not simply empty, I also check the departure label "10:04 Bahnhof", which the realtime test already expects for trip 1.

The first test also gets sharper. Today it checks that the launch line and extras are present in first. That would still pass if one confirmed tap launched the ticket app twice. I count the lines that start with "LAUNCH " in first, using a multiline regex, and require exactly one. I only do this for first, not for the second tap. If the output ever accumulated, the second tap's output would hold two launches legitimately, and the count would mean nothing there.

For example, under the present lines, a cancel handler that launched anyway would go unnoticed. With the new cancel test, the cancelled output would contain "LAUNCH ch.obdanor.ticket.action.BUY" and the DoesNotContain check would fail. Likewise, a detail page that ignored TripView_ShowTicketView would still expose an element with AutomationId "TicketInfo.View". The new DoesNotContain check would fail on it, where nothing checks today.

Nothing existing is dropped or loosened. Every current assertion keeps its exact strings and order. Regex and RegexOptions come from System.Text.RegularExpressions, which is already imported, and Assert.DoesNotContain with a predicate is part of xUnit. The header comment gains one sentence saying the tests also cover a declined alert and a switched-off ticket view, so it still describes what the class does.

@@ -2,7 +2,8 @@
  * Checks the ticket area of trip results and the realtime times on the trip detail page against
  * the sample answer. Tests read the printed screen, build trip view models straight from
  * EfaServer.Answer.Trips, or inspect Screen.VisibleElements after tapping a trip. Several tests
- * change AppConfig or the answer itself before the step that reads it.
+ * change AppConfig or the answer itself before the step that reads it. The ticket tests also cover
+ * the alert being declined and the ticket view being switched off, where nothing may be launched.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,10 +27,29 @@
 			Assert.Equal(2, Regex.Matches(phone.Output, "#TicketInfo.View ").Count);
 
 			var first = phone.Type("tap TicketInfo.View 1", "Confirm");
+			// One confirmed tap starts the ticket app exactly once.
+			Assert.Equal(1, Regex.Matches(first, "^LAUNCH ", RegexOptions.Multiline).Count);
 			Assert.Contains("ALERT The ticket app opens to sell you the ticket. [Confirm] [Cancel]\n" + Launch
 				+ "  extra departureDidokNumber=8500101\n  extra destinationDidokNumber=8500102\n", first);
 			// The second area hands on its own trip's end stops, not those of the first trip.
 			Assert.Contains(Launch + "  extra departureDidokNumber=8500103\n  extra destinationDidokNumber=8500105\n", phone.Type("tap TicketInfo.View 2", "Confirm"));
+		}
+
+		[Fact]
+		public void CancellingTheTicketAlertLaunchesNothingAndTheAreaStaysUsable()
+		{
+			var phone = new Phone();
+
+			var cancelled = phone.Type("tap TicketInfo.View 1", "Cancel");
+			// The alert is still asked, but declining it must not start the ticket app.
+			Assert.Contains("ALERT The ticket app opens to sell you the ticket. [Confirm] [Cancel]\n", cancelled);
+			Assert.DoesNotContain("LAUNCH", cancelled);
+			Assert.DoesNotContain("departureDidokNumber", cancelled);
+
+			// A later tap on the same area asks again and, once confirmed, hands on the first trip.
+			var confirmed = phone.Type("tap TicketInfo.View 1", "Confirm");
+			Assert.Contains("ALERT The ticket app opens to sell you the ticket. [Confirm] [Cancel]\n" + Launch
+				+ "  extra departureDidokNumber=8500101\n  extra destinationDidokNumber=8500102\n", confirmed);
 		}
 
 		[Fact]
@@ -49,9 +69,14 @@
 			Assert.True(ShowTickets(2));
 			Assert.False(ShowTickets(3));
 			Assert.False(ShowTickets(4));
-			// The global flag hides the area even on a trip that qualified above.
+			// The global flag hides the area even on trips that qualified above.
 			AppConfig.Instance.TripView_ShowTicketView = false;
 			Assert.False(ShowTickets(0));
+			Assert.False(ShowTickets(2));
+			// Switching it back on brings the area back, so the flag alone was hiding it.
+			AppConfig.Instance.TripView_ShowTicketView = true;
+			Assert.True(ShowTickets(0));
+			Assert.True(ShowTickets(2));
 		}
 
 		[Fact]
@@ -65,8 +90,26 @@
 			Assert.Equal(1, Grid.GetRow((BindableObject)area.Parent));
 			Assert.Equal(2, Grid.GetColumnSpan((BindableObject)area.Parent));
 
+			var declined = phone.Type("tap TicketInfo.View", "Cancel");
+			Assert.Contains("ALERT The ticket app opens to sell you the ticket. [Confirm] [Cancel]\n", declined);
+			// Declining on the detail page launches nothing either.
+			Assert.DoesNotContain("LAUNCH", declined);
+
 			var output = phone.Type("tap TicketInfo.View", "Confirm");
 			Assert.Contains(Launch + "  extra departureDidokNumber=8500101\n  extra destinationDidokNumber=8500102\n", output);
+		}
+
+		[Fact]
+		public void DetailPageLeavesOutTheTicketAreaWhenTheTicketViewIsSwitchedOff()
+		{
+			var phone = new Phone();
+			// The detail page is built by the tap, so it reads the flag changed here.
+			AppConfig.Instance.TripView_ShowTicketView = false;
+
+			var output = phone.Type("tap TripResultPage.Trip 1");
+			Assert.DoesNotContain(Screen.VisibleElements().Select(e => e.Element), e => e.AutomationId == "TicketInfo.View");
+			// The rest of the detail page is still built for the same trip.
+			Assert.Contains("#TripEventVisualizer.Label.Departure \"10:04 Bahnhof\"", output);
 		}
 
 		[Fact]
